When a designer test looks up a node, a properties field or a button that is not there, it fails with the bare "Sequence contains no matching element". That says nothing about which node type, label or button text was wanted, or what the page actually held. Failures from these helpers should name what was looked for and what was found, so a broken test can be diagnosed from its output.

Three helpers in these tests find their target with LINQ's `First` and a predicate. `Node` looks for the first `WorkflowNodeModel` whose `NodeType` matches. `Field` looks for the first `MudTextField<string>` whose `Label` matches. `ClickAsync` looks for the first element under a selector whose trimmed text matches. When nothing matches, `First` throws an `InvalidOperationException` reading "Sequence contains no matching element". The stack trace shows which helper failed, but not which argument. The `Field` comment even promises that it "throws if the selected node's panel has no field with that label". The throw happens, but it does not say which label was missing. These lookups are exactly where a test breaks when the designer renames a label or a button, or when selection lands on the wrong node, so the message matters.

I want each helper to throw the same exception type with a message that names the missing item and lists what was actually there. For example, `SetAsync(page, "SLA (minutes)", …)` called while the Timer panel is selected fails today with the generic sentence. With the change it reads "The properties panel has no field labelled 'SLA (minutes)'; its fields are: …", and the list includes 'Wait duration' for that panel. `ClickAsync(page, "header button", "Save")` on a header without that text would likewise list the trimmed texts of the header buttons it did find. A small shared `Describe` helper quotes the names and joins them. It returns "none" for an empty sequence, so a diagram with no nodes yields "it has: none" rather than a dangling colon.

I keep `InvalidOperationException` rather than switching to an xunit assertion exception. Callers that wrap these helpers in `WaitForAssertionAsync` or `InvokeAsync` then see the same exception type as today, and only the text improves. `Assert.Single` or `Assert.Contains` would also give richer output, but they change semantics. `Single` would reject duplicates that `First` accepts. `Contains` returns nothing usable as a lookup. `FirstOrDefault` with a `??` throw keeps "first match wins" exactly.

In `ClickAsync` the lookup and the click must still happen in one dispatcher turn, because the diagram re-renders between steps. The expression lambda therefore becomes a block lambda passed to the same `page.InvokeAsync`. It collects the elements once, builds the message from that same list if nothing matches, and otherwise clicks. `Field` likewise takes one `FindComponents` snapshot and uses it for both the match and the message, so the listed labels are the ones that were actually searched. Labels may be null on some MudBlazor fields, so `Describe` accepts nullable strings. A null label shows as empty quotes.

The comments on `Node` and `Field` change to say that a miss throws and names what exists. A quick manual check is to call `Field(page, "No such label")` after `SelectAsync(page, "Timer")` and confirm that the message contains both the requested label and 'Wait duration'. No existing assertion is loosened. Passing tests behave exactly as before.

@@ -41,10 +41,22 @@
     private static Blazor.Diagrams.BlazorDiagram Diagram(IRenderedComponent<WorkflowDesign> page) => page.FindComponent<WorkflowDesigner>().Instance.Diagram;
 
     /// <summary>
-    /// Takes the first node of a type. Each test adds every type at most once.
+    /// Takes the first node of a type. Each test adds every type at most once. Throws, naming the
+    /// node types the diagram does have, if there is none of that type.
     /// </summary>
-    private static WorkflowNodeModel Node(IRenderedComponent<WorkflowDesign> page, string type) =>
-        Diagram(page).Nodes.OfType<WorkflowNodeModel>().First(n => n.NodeType == type);
+    private static WorkflowNodeModel Node(IRenderedComponent<WorkflowDesign> page, string type)
+    {
+        var nodes = Diagram(page).Nodes.OfType<WorkflowNodeModel>().ToList();
+        return nodes.FirstOrDefault(n => n.NodeType == type)
+            ?? throw new InvalidOperationException($"No node of type '{type}' on the diagram; it has: {Describe(nodes.Select(n => n.NodeType))}.");
+    }
+
+    // Quotes and joins names for a failure message, or gives "none" when there are none.
+    private static string Describe(IEnumerable<string?> names)
+    {
+        var quoted = names.Select(n => $"'{n}'").ToList();
+        return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+    }
 
     private static async Task SelectAsync(IRenderedComponent<WorkflowDesign> page, string type)
     {
@@ -55,14 +67,26 @@
     }
 
     /// <summary>
-    /// Throws if the selected node's panel has no field with that label.
+    /// Throws if the selected node's panel has no field with that label. The message lists the
+    /// labels the panel does have.
     /// </summary>
-    private static IRenderedComponent<MudTextField<string>> Field(IRenderedComponent<WorkflowDesign> page, string label) =>
-        page.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == label);
+    private static IRenderedComponent<MudTextField<string>> Field(IRenderedComponent<WorkflowDesign> page, string label)
+    {
+        var fields = page.FindComponents<MudTextField<string>>();
+        return fields.FirstOrDefault(f => f.Instance.Label == label)
+            ?? throw new InvalidOperationException($"The properties panel has no field labelled '{label}'; its fields are: {Describe(fields.Select(f => f.Instance.Label))}.");
+    }
 
     // Finding and firing in one dispatcher turn: the diagram re-renders on its own between test steps.
+    // A miss throws, listing the texts of the elements the selector did find.
     private static Task ClickAsync(IRenderedComponent<WorkflowDesign> page, string selector, string text) =>
-        page.InvokeAsync(() => page.FindAll(selector).First(b => b.TextContent.Trim() == text).Click());
+        page.InvokeAsync(() =>
+        {
+            var elements = page.FindAll(selector);
+            var element = elements.FirstOrDefault(b => b.TextContent.Trim() == text)
+                ?? throw new InvalidOperationException($"No '{selector}' element reads '{text}'; found: {Describe(elements.Select(b => b.TextContent.Trim()))}.");
+            element.Click();
+        });
 
     private async Task<(WorkflowDefinitionDto Definition, GraphData Graph)> ReadAsync(HttpClient api, Guid id)
     {
